The vertical scale of the 3D panel can only be changed with Alt+wheel, one notch at a time, and nothing brings it back to true proportions. Once wheeling down has hit the lower limit, the notches no longer even land on 1. Code that hosts the panel can read the scale, but can neither set it nor learn that it changed.

Let the user restore the scale of 1 by holding Alt during the middle double-click that already fits the view. Hosts should be able to set and reset the scale, and be notified when it changes. Alt+wheel should keep its present steps and limit.

The panel keeps its Z scale in kZglobal, which has a public getter and a protected setter. The constructor sets it to 1, and the wheel handler is the place where the user alters it: with Alt held, it adds e.Delta/2000.0 and replaces a result of zero or less with 0.001. A standard wheel notch is 120, so each notch is worth 0.06. The user therefore has a relative control and no absolute one, and a control that embeds the panel has only the getter.

The replacement by 0.001 makes this worse than a missing convenience, because it breaks the symmetry of the steps. Starting from 1, sixteen notches down give about 0.04, and the seventeenth gives about -0.02, which becomes 0.001. Wheeling back up from there gives about 0.961 after sixteen notches and about 1.021 after seventeen. The user can get near true proportions but cannot land on them with ordinary notches, and nothing in the handler tells them how far off they are.

The obvious place for a reset is the middle double-click, which already calls FitToScreen. I do not want a plain double-click to reset the scale, because someone who has stretched a shallow surface on purpose may want to refit it without losing the stretch. Alt is already the modifier for the Z scale in the wheel handler, so Alt plus the middle double-click is consistent with it. That gesture fits the view today and will still do so, but it will restore the scale first.

The order matters. The fit should measure the scene at the restored scale, since the object extents probably depend on kZglobal. If FitToScreen ran first, the camera could be framed for the stretched scene and then show the unstretched one. So ResetKZglobal runs before the existing FitToScreen call, and the fit itself stays unconditional for the middle button.

For hosts, I could simply make the kZglobal setter public. That would let any caller store a zero or negative value unless the setter also took over the wheel handler's rule, and then a subclass that assigns through the protected setter would silently get different behaviour. I prefer to leave the property as it is and add SetKZglobal as the checked entry point, with ResetKZglobal as a thin call on top of it. The wheel handler goes through the same method, so the rule for non-positive values lives in one place. The cost is that a direct assignment in a subclass raises no notification, which the comment on the event states.

The rule itself must not drift while it moves. Today only a value of zero or less is replaced, and a tiny positive value such as 0.0005 is kept. SetKZglobal uses the same comparison, so I call the constant fallbackKZglobal rather than a minimum, because 0.001 is not a true lower bound. I also add no upper limit, since the wheel has none now and imposing one would change what users can reach.

A public method can receive values that the wheel never produces. NaN is not less than or equal to zero, so it would pass the existing check and be stored, after which every further wheel step would remain NaN. Infinity would be just as permanent under additive steps. Neither has a sensible replacement, so SetKZglobal throws ArgumentOutOfRangeException for both and leaves the current scale untouched.

The notification is a plain EventHandler named OnKZglobalChanged, following the naming of OnPaintObject, and subscribers read the new value from kZglobal. It is raised after the value is stored and the redraw requested, so a subscriber sees the current state. It is raised only when the value really differs: at 0.001, another notch down computes -0.059, falls back to 0.001 and returns early. A label bound to the scale is then not refreshed for nothing, and a reset at 1 is silent as well.

SetKZglobal also sets camera.Invalid and calls Invalidate, because a host may call it with no mouse input at all. In the wheel path, camera.wheel(e.Delta) still follows every event, so the camera receives the same input as before; the additional Invalidate only asks for a repaint. The check point controls that embed the panel work through AddObject, SetObject and RemoveObject, and none of those signatures is affected.

A test should start at 1, apply seventeen deltas of -120 with Alt held and expect 0.001, then reset and expect exactly 1 with a single notification for the reset. It should check that SetKZglobal(0) and SetKZglobal(-2) both give 0.001, that 0.0005 is kept, and that NaN throws without altering the scale. By hand, a middle double-click without Alt should refit and keep a stretched scale, while the same click with Alt should refit at 1.

@@ -44,6 +44,41 @@
         /// </summary>
         public double kZglobal { get; protected set; }
         /// <summary>
+        /// kZglobal of a new panel and after ResetKZglobal; Z keeps its true proportions.
+        /// </summary>
+        private const double defaultKZglobal = 1;
+        /// <summary>
+        /// Stored instead of a zero or negative kZglobal. It is not a lower bound: smaller
+        /// positive values are kept.
+        /// </summary>
+        private const double fallbackKZglobal = 0.001;
+        /// <summary>
+        /// Sets kZglobal and redraws the panel. Zero and negative values become 0.001; NaN and
+        /// infinity are rejected, because later relative steps could never leave them.
+        /// </summary>
+        public void SetKZglobal(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+            if (value <= 0) value = fallbackKZglobal;
+            if (value == kZglobal) return;
+
+            kZglobal = value;
+            camera.Invalid = true;
+            Invalidate();
+            if (OnKZglobalChanged != null)
+            {
+                OnKZglobalChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Restores the true proportions along Z; the camera is left as it is.
+        /// </summary>
+        public void ResetKZglobal()
+        {
+            SetKZglobal(defaultKZglobal);
+        }
+        /// <summary>
         /// Supports removal by instance and by Type; null entries are skipped by GetObjectSize and
         /// paint.
         /// </summary>
@@ -122,6 +157,11 @@
             Invalidate();
         }
         public event ais7OpenGlPaintHandler OnPaintObject;
+        /// <summary>
+        /// Raised by SetKZglobal and ResetKZglobal, and so by the mouse, after kZglobal has taken
+        /// a different value. A subclass that assigns kZglobal directly does not raise it.
+        /// </summary>
+        public event EventHandler OnKZglobalChanged;
         public ais7Camera Camera
         {
             get { return camera; }
@@ -200,7 +240,7 @@
             BackColor = System.Drawing.Color.Black;
             ColorBits = 32;
             DepthBits = 16;
-            kZglobal = 1;
+            kZglobal = defaultKZglobal;
             Size = new System.Drawing.Size(389, 173);
             StencilBits = 0;
             DepthBits = 32;
@@ -306,8 +346,7 @@
                 {
                     if ((ModifierKeys & Keys.Alt) == Keys.Alt)
                     {
-                        kZglobal += e.Delta/2000.0;
-                        if (kZglobal <= 0) kZglobal = 0.001;
+                        SetKZglobal(kZglobal + e.Delta/2000.0);
                     }
                 }
                 camera.wheel(e.Delta);
@@ -316,6 +355,12 @@
             {
                 if (e.Button == MouseButtons.Middle)
                 {
+                    // Alt also restores the Z scale that Alt+wheel changes. The reset goes first,
+                    // so that the view is fitted at the restored scale.
+                    if ((ModifierKeys & Keys.Alt) == Keys.Alt)
+                    {
+                        ResetKZglobal();
+                    }
                     FitToScreen();
                 }
             };
